Editing only works on sites whose theme wraps the page body as `#content div.entry`. That selector, the admin bar check and the elements stripped from the loaded content are all fixed in the code. On a theme that uses different markup, the editor never starts, the image style targets nothing, and theme chrome such as titles or widgets ends up in the editable content.

A page should be able to set these selectors before `Minions` runs. These are the entry selector (one or several), the admin bar selector and the list of top-level elements to drop. With nothing set, behaviour must stay exactly as it is today.

Three separate spots in this class decide what a WordPress page looks like. `Minions` selects `#content div.entry` and requires `div#wpadminbar` before it creates a `WpContentManager`. The `ClassCss` constant hard-codes `#content div.entry img` for the padding rule that the constructor installs through `Css.AddStyleOnce`. `WpReFormat` ends with an if/else chain that removes any top-level element matching `h2.entry-title` or `p:has(a.post-edit-link)`.

All three are really facts about one theme's markup, not about the editing logic. On a theme whose content sits in, say, `#main .entry-content`, the jQuery select in `Minions` returns nothing, so `edpage.Length` is 0 and the editor silently never starts. If the selector did match, the style sheet would still miss the images, and the strip rules would miss the theme's own title or meta markup.

What I want is to expose these as settings a page can change before the document-ready handler fires. That means three public static members: a string for the entry selector, a string for the admin bar selector, and a string array of strip selectors. Users must set these by name, so they carry `[PreserveName, PreserveCase]` like `Minions` does. That keeps them reachable from hand-written script on the page. Their initial values are exactly the literals used today, so a site that sets nothing gets identical behaviour.

I considered a different route first. I could make `WpReFormat` take the strip list as a parameter, or add constructor arguments. But `Minions` is the entry point the page calls, and it constructs the manager itself. A subclass elsewhere in the program also derives from `WpContentManager`, so changing the constructor's signature would ripple into it. Static settings read at the moment `Minions` runs fit the existing flow and leave every current signature alone. `WpReFormat` stays public static with the same parameter.

The style sheet needs the most care. Today `ClassCss` is a verbatim constant with the selector baked in. I split it so that the constant holds only the rule body, from ` {` through the closing brace and trailing whitespace. A small private builder prefixes it with the selector text. The entry selector may be a comma-separated list, because jQuery accepts that and it is the natural way to support two themes at once. Simply appending ` img` to the whole string would be wrong. For `a, b` it yields `a, b img`, which pads images in `b` only and applies the rule to the whole `a` element. So the builder splits on commas, trims each part, skips blank parts, appends ` img` to each, and joins them with a comma and newline.

With the default `#content div.entry`, the builder produces a newline, then `#content div.entry img {`, then the padding line and closing brace with the same trailing spaces. That is character for character the old `ClassCss`, so the injected CSS does not change. With `#content div.entry, #main .entry-content` it produces `#content div.entry img,` on one line and `#main .entry-content img {` on the next, followed by the same body. Both containers are then covered.

If the entry selector is null or empty, or consists only of commas and spaces, there is nothing to style. The builder returns null in that case, and the constructor skips `Css.AddStyleOnce` instead of handing it a useless or null sheet. The key stays `typeof(WpContentManager).FullName`. So if the selector were changed after a first manager had been built, the first sheet would still win. That matches the "once" semantics already in use, and I don't think it needs more than that.

In `Minions`, the handler now returns early when either selector is null or empty. Passing an empty string to `jQuery.Select` would only return an empty set anyway. A null, though, is better caught explicitly than handed to jQuery. I deliberately do not treat an empty admin bar selector as "no check required". The admin bar test is what limits the editor to logged-in sessions, and loosening it by accident through an empty setting would be a poor default. Blanking it simply disables editing, the same as blanking the entry selector. The comment above the condition is updated, since it now talks about configured selectors matching rather than fixed elements.

For stripping, the if/else chain becomes a single check against a private helper that walks `StripSelectors` and returns true on the first match through `e.Is`. Null entries and empty strings in the array are skipped, and a null array means nothing is stripped. The old "Title is set separately" comment moves to above the check, stating that this is what the default list does. Once the list is configurable it no longer describes a specific line, and the comment now says what happens by default.

The order inside `WpReFormat` stays as it is. `br` elements are removed and text nodes (tag "3") are wrapped in `<p>` or dropped before the strip check. Both of those paths return early, so the strip list is only ever consulted for element and comment nodes, exactly as the chain was. A caller who adds a selector such as `br` to the list gains nothing, and that is fine.

There are a few edge cases to note. A selector string that jQuery cannot parse will throw from `e.Is` or `jQuery.Select`, just as a bad literal would today. I see no reason to swallow that, because it is a configuration error the page author should see. `WpTagsToComments` and `WpCommentsToTags` are untouched, and so are the load and save paths. The page id still comes from the body class, and only which element becomes the editable frame can differ.

`WpReFormat` also gains a short summary comment. It explains that top-level elements matching the strip list are removed, so anyone reading the method signature knows its output depends on a static setting.

A test should pin down a few things. First, that the builder's output for the default selector equals the previous constant text exactly. Second, that a two-part selector yields two `img` selectors sharing one rule body, and that blank or comma-only selectors yield null and no style. Third, that `WpReFormat` with the default list still drops `h2.entry-title` and the edit-link paragraph and keeps other paragraphs. Fourth, that with a custom list such as `div.sharedaddy` it drops that element while keeping a title. Last, that with the list set to null or containing empty strings it drops nothing and does not throw. The static settings should be restored after each such test, since they are process-wide.

@@ -13,19 +13,60 @@
 namespace WelteTix {
 public class WpContentManager : MiManager {
 
-    private const string ClassCss = @"
-#content div.entry img {
+    // Rule body applied to the images of each entry selector
+    private const string ClassCssImgRule = @" {
     padding: 0;
 }
         ";
 
+    #region Theme options
+
+    /// <summary>
+    /// jQuery selector for the element that holds the page content. Themes that wrap the
+    /// entry differently can set it before Minions runs. Several selectors may be joined with commas.
+    /// </summary>
+    [PreserveName, PreserveCase]
+    public static string EntrySelector = "#content div.entry";
+
+    /// <summary>
+    /// jQuery selector that must match somewhere in the document before editing starts.
+    /// When null or empty, editing does not start.
+    /// </summary>
+    [PreserveName, PreserveCase]
+    public static string AdminBarSelector = "div#wpadminbar";
+
+    /// <summary>
+    /// Top-level content elements matching any of these selectors are dropped by WpReFormat.
+    /// A null or empty list drops none.
+    /// </summary>
+    [PreserveName, PreserveCase]
+    public static string[] StripSelectors = new[] { "h2.entry-title", "p:has(a.post-edit-link)" };
+
+    /// <summary>
+    /// Builds the class style sheet for the current EntrySelector, one image selector per
+    /// comma-separated part. Returns null when there is no usable selector.
+    /// </summary>
+    private static string EntryCss() {
+        if (string.IsNullOrEmpty(EntrySelector)) return null;
+        var sels = new List<string>();
+        foreach (var part in EntrySelector.Split(',')) {
+            var sel = part.Trim();
+            if (sel.Length > 0) sels.Add(sel + " img");
+        }
+        if (sels.Count == 0) return null;
+        return "\n" + string.Join(",\n", sels.ToArray()) + ClassCssImgRule;
+    }
+
+    #endregion Theme options
+
     #region Constructor
     readonly string _pgSrc;
 	readonly RegularExpression _rxTags;
 
 	public WpContentManager(jQueryObject pg) {
                 Dirt.FrontUrl = "/";
-                Css.AddStyleOnce(typeof(WpContentManager).FullName, ClassCss);
+                var css = EntryCss();
+                if (css != null) Css.AddStyleOnce(typeof(WpContentManager).FullName, css);
         // Captured before any setup so WpTagsToComments can tell which bracket tags already appear
         // in the rendered page.
         _pgSrc = pg.GetHtml();
@@ -56,9 +97,12 @@
     [PreserveName, PreserveCase]
     public static void Minions() {
         jQuery.OnDocumentReady(delegate {
-			var edpage = jQuery.Select("#content div.entry");
-            // Editing starts only when the entry content and the admin bar are both present.
-            if ((edpage.Length > 0) && (jQuery.Select("div#wpadminbar").Length > 0)) {
+            if (string.IsNullOrEmpty(EntrySelector) || string.IsNullOrEmpty(AdminBarSelector)) {
+                return;
+            }
+			var edpage = jQuery.Select(EntrySelector);
+            // Editing starts only when the configured entry and admin bar selectors both match.
+            if ((edpage.Length > 0) && (jQuery.Select(AdminBarSelector).Length > 0)) {
                 new WpContentManager(edpage);
             }
         });
@@ -135,6 +179,10 @@
         return txt.ReplaceRegex((RegularExpression)Script.Literal(@"/<!--\[(\[.*?\])\]-->/g"), "$1");
 	}
 
+    /// <summary>
+    /// Tidies the top-level content: drops br elements, wraps loose text in paragraphs and
+    /// removes elements matching StripSelectors.
+    /// </summary>
 	public static void WpReFormat(jQueryObject el) {
 		// Remember, we're dealing with articles here. No body, form or html qd tags.
         el.Contents().Each(delegate(int i, Element domEl) {
@@ -158,13 +206,25 @@
             default:
                 break;
             }
-            if (e.Is("h2.entry-title")) {		// Title is set separately
-                e.Remove();
-            } else if (e.Is("p:has(a.post-edit-link)")) {
+            // By default the title (set separately) and the edit-link paragraph are dropped
+            if (IsStripped(e)) {
                 e.Remove();
             }
 		});
 	}
+
+    /// <summary>
+    /// True when the element matches one of StripSelectors. Null or empty entries are ignored.
+    /// </summary>
+    private static bool IsStripped(jQueryObject e) {
+        if (StripSelectors == null) return false;
+        foreach (var sel in StripSelectors) {
+            if (!string.IsNullOrEmpty(sel) && e.Is(sel)) {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion Public methods
 }
 }
